The blocking wait check recognises only two exact spellings of a 20-second Sleep. Generated source that waits just as long but writes the delay as 20000, swaps the factors or spaces the expression differently gets no finding, and neither does a longer wait. Any Sleep whose delay is written as an integer literal, or as a product of integer literals, should be reported when it comes to 20 seconds or more, however it is spaced. Shorter waits and delays that depend on variables or calls should stay unreported. The finding text should stay the same, and should appear at most once per source.

The wait check asks whether the source contains `Sleep(20*1000)` or `Sleep(20 * 1000)`, compared ordinally, and adds "ERROR: blocking MTF wait detected." if either is there. That ties the finding to the way the delay is typed, while the message talks about the wait itself. `Sleep(20000)` blocks for exactly as long and passes. So do `Sleep(1000*20)`, `Sleep( 20*1000 )` and `Sleep(60*1000)`, the last of which is three times worse.

I could add more spellings to the condition, but the list would never be complete, because spacing and factor order multiply the variants and every longer delay needs its own entry. Removing whitespace before the search would fix only the spacing. The property that matters is the number of milliseconds, so I want to compute it and compare it with a limit. The two existing spellings both come to 20000, which makes 20 seconds the natural limit, and I treat that value itself as blocking.

The search stays in the file's style. `ContainsBlockingWait` walks through the ordinal occurrences of `Sleep`, skips whitespace after the name, requires an opening parenthesis and takes the text up to the next closing one. `TryMultiplyLiterals` splits that text on `*`, parses each trimmed factor as a plain integer and multiplies them. A full MQL5 expression evaluator would be far too much for this check. If a factor is not a plain integer, the method returns false and the call is ignored, so `Sleep(delayMs)` and `Sleep(20*SECOND)` give no finding, as they do today. The same goes for a cast or an extra pair of parentheses around the delay, which is a limit I accept.

Take a source with `Sleep(20000)` as its only wait. Under the present condition neither substring occurs, so no wait finding is added. With the new check the single factor gives 20000, which reaches the limit, and the finding appears. With `Sleep(2 * 1000)` the present condition finds nothing, and the new check computes 2000 and also stays silent. `Sleep(20*1000)` is reported both before and after.

Very large products need some care, because several big factors could overflow and wrap round to a small or negative number. Each factor is parsed as an `int`, and the running product is capped at `int.MaxValue` after every step, so the next multiplication always fits in a `long`. The cap cannot hide a long wait, since the capped value is still far above the limit, and a later factor of zero still brings the product to zero. I parse with `NumberStyles.None` and the invariant culture so that signs, separators and machine settings play no part. That needs `System.Globalization`.

I do not want to lose anything that is reported now. The present search has no word boundary before `Sleep`, so a wrapper whose name ends in `Sleep` is caught when it is passed `20*1000`, and I keep that. It also does not tell comments from code. This remains true, and it means that a commented-out `Sleep(20000)` is now reported just as a commented-out `Sleep(20*1000)` already is. Teaching this one check about comments would be a separate decision.

The visible effect is that some sources gain a finding they did not have before. `MultiTimeframeEmitter` passes its transformed source to `Validate` and collects the findings as diagnostics, so a long wait in that text now shows up there. If the text also carries code from the input program, a deliberate 30-second pause in that code would be reported too. I think that is right for a check on blocking waits, but it should still be checked how the emitter treats the result. The message text does not change, and the search stops at the first long wait, so there is never more than one such finding.

Tests should pin the limit from both sides, with 19999 silent and 20000 reported. They should also cover both old spellings, swapped factors, spaces around the parentheses, a variable as the delay, an empty argument, a product too large for a `long`, and two long waits that yield one finding. The header comment also needs a mention of the computed delays, because this check is no longer a plain substring search.

@@ -1,9 +1,12 @@
 /*
  * Checks generated MQL5 source text for a multi-timeframe core and returns "ERROR:" findings, or
  * an empty list when every check passes. Most checks are ordinal substring searches; handler
- * counts come from Mql5FunctionScanner per return type and name. Every check runs whatever earlier
- * ones found, so one source can yield several findings.
+ * counts come from Mql5FunctionScanner per return type and name, and Sleep delays are computed
+ * from their integer literals. Every check runs whatever earlier ones found, so one source can
+ * yield several findings.
  */
+using System.Globalization;
+
 namespace AlraRen.Engine.EaEnhancement;
 
 public static class MultiTimeframeSourceValidator
@@ -28,8 +31,8 @@
                     : $"ERROR: global lifecycle count is not exactly one for {returnType} {name} (found {count}).");
             }
         }
-        // Only these two literal spellings are matched.
-        if (source.Contains("Sleep(20*1000)", StringComparison.Ordinal) || source.Contains("Sleep(20 * 1000)", StringComparison.Ordinal))
+        // One finding covers every long wait in the source.
+        if (ContainsBlockingWait(source))
         {
             findings.Add("ERROR: blocking MTF wait detected.");
         }
@@ -54,6 +57,27 @@
         }
         return findings;
     }
+    // True when any Sleep call has a literal delay of 20 seconds or more. Delays that use names,
+    // calls or nested parentheses are not evaluated and never match.
+    private static bool ContainsBlockingWait(string source)
+    {
+        const string token = "Sleep";
+        const long blockingMilliseconds = 20 * 1000;
+        var index = 0;
+        while ((index = source.IndexOf(token, index, StringComparison.Ordinal)) >= 0)
+        {
+            index += token.Length;
+            var call = source.AsSpan(index).TrimStart();
+            var close = call.IndexOf(')');
+            if (close > 0 && call[0] == '('
+                && TryMultiplyLiterals(call[1..close].ToString(), out var milliseconds)
+                && milliseconds >= blockingMilliseconds)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private static int Count(string source, string token)
     {
         var count = 0;
@@ -66,4 +90,19 @@
         }
         return count;
     }
+    // Accepts one integer literal or several joined by '*'; any other expression fails.
+    private static bool TryMultiplyLiterals(string expression, out long product)
+    {
+        product = 1;
+        foreach (var factor in expression.Split('*'))
+        {
+            if (!int.TryParse(factor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+            // Capping at int.MaxValue keeps the next multiplication within long.
+            product = Math.Min(product * value, int.MaxValue);
+        }
+        return true;
+    }
 }
